The walk-through always presses Back exactly twice on the outdoor screen and always plays exactly 15 frames after GoToWalk. Seeing a different sequence means editing and rebuilding it, for example a third Back press after the exit prompt, or the fade caught halfway through. Both counts should be settable from the command line, with today's numbers as the defaults, so running it with no arguments prints what it prints now. Anything unrecognised, missing or negative should print a short usage line and run nothing, rather than running some guessed sequence.

Main takes no arguments. Two counts are written straight into its loops. The Back loop runs `for (var i = 1; i <= 2; i++)`, so it queues `KeyCode.Escape` into `Input.KeysDown`, plays a frame and prints "Back 1" and "Back 2". After `Screen.GoToWalk()` a second loop plays `i < 15` frames. The last label is also the literal "15 frames later, fade …". So the frame count appears twice, once in the loop and once in the text, and the two can drift apart if only one is changed.

Those two numbers are what someone exploring the outdoor screen most likely wants to vary. The panel state after each Back press depends on how many presses came before. Two presses probably open and then answer the exit prompt. A third or a zeroth press shows something different. The fade alpha after GoToWalk is only meaningful relative to how many frames have run, and 15 frames shows one point on that curve. A command-line option is the cheapest way to reach both. The program already prints a full state line per step, so nothing else has to change to make the extra steps readable.

I give Main a `string[] args` parameter. That is still a valid entry point, and nothing else calls Main. The other use of this class elsewhere is `Example.BuildOutdoorScreen()` from the screen tests, and I leave that method alone. A small private helper reads the options into `backPresses` and `walkFrames`, seeded with 2 and 15. The Back loop becomes `i <= backPresses` and the frame loop `i < walkFrames`. The last label is built from `walkFrames`, so the printed count is always the count that was played.

I considered just reading `args[0]` and `args[1]` positionally. That is shorter, but it cannot set the frame count without also restating the Back count, and "2 30" says nothing about which is which. Named options `--back N` and `--frames N` cost a few more lines, and each can be given alone. Another idea was environment variables, but nothing in this file reads the environment, and arguments are what a person running an example expects.

The parsing is deliberately strict. The helper walks the arguments in pairs. If a name has no following value, or the value does not parse with `int.TryParse`, or it is negative, or the name is neither `--back` nor `--frames`, it returns false. Main then prints "usage: Example [--back N] [--frames N]" and returns before creating the StartScreen object. A typo like `--frame 30` would otherwise be silently ignored and run the default sequence, which looks right but answers the wrong question. A negative count cannot mean anything for either loop, so it is rejected rather than clamped. If the same option is given twice, the later value wins. That falls out of the assignment inside the switch and is the usual command-line convention.

Zero is allowed for both. `--back 0` skips the Back loop entirely, so the output goes from "outdoor screen" straight to "GoToWalk". `--frames 0` prints "0 frames later, fade …" right after GoToWalk. That shows the alpha before any frame has run, which is a useful baseline and the reason not to require at least one frame.

Concretely, with no arguments the present lines print "landing screen", "outdoor screen", "Back 1", "Back 2", "GoToWalk" and "15 frames later, fade" followed by the alpha. The new lines print exactly the same, because the defaults are 2 and 15 and the label text is unchanged for 15. With `--back 3 --frames 5`, the present program ignores the arguments and prints the same six lines. The new one prints "Back 1" through "Back 3" and then "5 frames later, fade" with whatever alpha five frames leave. With `--frames` and no number, it prints only the usage line.

The header comment at the top says what a run does. I extend it to name both options and their defaults, and to say that anything else prints the usage line and stops, so the comment matches what Main now does. The doc comment on `BuildOutdoorScreen` and the `Panel` and `Print` helpers stay as they are. The options change how many steps run, not what a step builds or prints.

A test should pin down the defaults: an empty argument array must yield 2 and 15. It should check that each option alone overrides only its own count, and that `--back -1`, a missing value, and an unknown name like `--frame 30` all fail. Since the helper is private, the cleanest check is probably through Main's console output: the number of "Back" lines and the count in the final label, or the lone usage line on bad input.

@@ -1,5 +1,7 @@
 // The start: does the host's part of the landing and outdoor screens, as their scenes would hold
-// them, and prints what each step left.
+// them, and prints what each step left. Run with --back N to press Back N times on the outdoor
+// screen (2 by default) and --frames N to play N frames after GoToWalk (15 by default); anything
+// else prints the usage and stops.
 using System;
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -10,8 +12,15 @@
 {
     private static UIOutDoor Screen;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int backPresses, walkFrames;
+        if (!TryReadOptions(args, out backPresses, out walkFrames))
+        {
+            Console.WriteLine("usage: Example [--back N] [--frames N]");
+            return;
+        }
+
         new GameObject("StartScreen").AddComponent<StartScreen>();
         Host.PlayFrame();
         Print("landing screen");
@@ -20,7 +29,7 @@
         Screen = BuildOutdoorScreen();
         Host.PlayFrame();
         Print("outdoor screen");
-        for (var i = 1; i <= 2; i++)
+        for (var i = 1; i <= backPresses; i++)
         {
             Input.KeysDown.Add(KeyCode.Escape);
             Host.PlayFrame();
@@ -28,11 +37,42 @@
         }
         Screen.GoToWalk();
         Print("GoToWalk");
-        for (var i = 0; i < 15; i++)
+        for (var i = 0; i < walkFrames; i++)
         {
             Host.PlayFrame();
         }
-        Print("15 frames later, fade " + FadeIn.Instance.GetComponent<CanvasGroup>().alpha);
+        Print(walkFrames + " frames later, fade " + FadeIn.Instance.GetComponent<CanvasGroup>().alpha);
+    }
+
+    /// <summary>
+    /// Reads how many Back presses to make on the outdoor screen and how many frames to play after
+    /// GoToWalk; each defaults to what the walk-through has always done. False on an unknown option,
+    /// a missing value or a count that is not a whole number of zero or more.
+    /// </summary>
+    private static bool TryReadOptions(string[] args, out int backPresses, out int walkFrames)
+    {
+        backPresses = 2;
+        walkFrames = 15;
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+            {
+                return false;
+            }
+            switch (args[i])
+            {
+                case "--back":
+                    backPresses = value;
+                    break;
+                case "--frames":
+                    walkFrames = value;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
